The rule tests of the reading jobs each pin one sample and leave the interesting edges open. Keyword matching is checked on three subjects only. Upper-case subjects, plurals, compounds with a prefix, a keyword at the end and a hyphen after the keyword are never tried. The gap between an invoice-date label and its date is only measured for a colon plus a space. The "free" quick period only proves that one picker is unlocked, and never tries switching back. The search test never checks that series dates outside the range stay out. The tests should cover these cases.

The file tests the pane's reading jobs end to end and then, near the bottom, a handful of small rules through `Regel`. That helper probably invokes a private rule on the pane by name and returns its result as an object. These rule tests are cheap and deterministic, which is exactly where edge cases belong. Yet each of them currently rests on one or a few hand-picked inputs, so a regression in any boundary would slip through.

`KeywordMatchesWholeWordInSubjectIgnoringCase` makes three assertions. A lower-case keyword matches a capitalised subject. A keyword with dots and spaces matches. "Rechnung" does not match inside "Rechnungskorrektur". That proves the keyword cannot be followed by letters in one case. It says nothing about letters before the keyword, about a plural ending, about a subject that is entirely upper case, about the keyword standing last in the subject, or about punctuation such as a hyphen right after it. All of these occur in real invoice subjects. "Rechnungen" and "Vorrechnung" must not count as the keyword "Rechnung", while "AW: RECHNUNG 11/2026", "Ihre Rechnung" and "Rechnung-Nr. 2026-1187" must.

I turn that fact into a theory with `InlineData` rows rather than piling more `Assert.True` and `Assert.False` lines into the method. Each row then fails on its own, and the name xUnit shows carries the subject that broke. The method name stays, and the three existing cases remain as rows, so no check is dropped. The subject, keyword and expected result become parameters, and the body is a single `Assert.Equal` on the cast result of `StichwortImBetreff`.

For the invoice-date rules, `InvoiceDateRulesSkipRangesAndMeasureGapToLabel` uses one sentence, "Leistung von 01.10.2026 bis 31.10.2026, Rechnungsdatum: 03.11.2026". There `AbstandZumLabel` gives 2 for the date after the label, which is the colon and the space. That single number cannot tell a rule that counts the characters between label end and date start from one that happens to give 2 for other reasons. Invoices also write the label without a colon, or without a space, or with a run of spaces for alignment. So I add a theory with three texts that have no range at all. For "Rechnungsdatum:03.11.2026" the label ends at index 14 and the date starts at 15, which gives a gap of 1. "Rechnungsdatum 03.11.2026" also gives 1. "Rechnungsdatum:   03.11.2026" gives 4. The colon counts as a character just as it does in the existing sentence, where ": " gives 2.

The same theory also checks that `IstZeitraumKontext` is false for these dates, since there is no "von" and no "bis" around them. It also checks that `DatumsKandidatenBewerten` returns exactly the one candidate with that gap. In the existing test the function returns the November date paired with the same 2 that `AbstandZumLabel` gives, so pairing the single date with the expected gap is consistent with what the code already shows. I build the candidates as an array of `(int, int, DateTime)` tuples. The existing test passes a lazily selected sequence of the same tuple type, so the rule accepts such a sequence, and an array of it is fine.

The quick-period test collects one tuple per selection, `(von, bis, von.Enabled || bis.Enabled)`. For the locked periods, "false" already means both pickers are disabled, so that part is sharp. For "frei", `Assert.True(ergebnis[3].Item3)` is satisfied if only one of the two pickers comes back enabled. A half-unlocked dialog would pass, and the user could not type an end date. I split the flag into `von.Enabled` and `bis.Enabled`. The locked cases become `(…, false, false)` and the free case asserts both flags true.

Switching is the other gap in that test. The sequence is 1, 2, 3, 0, so the handler is never asked to leave "frei" again, nor to go back from a long period to a short one. I extend the sequence to 1, 2, 3, 0, 3, 1. Selecting "Jahr" after "frei" must give the same tuple as the first "Jahr", so locked again with 1 January to 31 December. Selecting "Woche" last must reproduce the first "Woche" result, not keep the year's start. I also pin that the week starts on a Monday by checking `DayOfWeek` of the first result. The expected `montag` is computed with `((int)heute.DayOfWeek + 6) % 7`, and stating the intent directly makes a failure easier to read.

In the search-and-analyze test, the range runs from 1 to 31 December 2026. The positive list names weekly occurrences on 7, 14 and 28 December, and the only negative check for the range is that "Jahresplanung" is absent. A filter that lets a series run past the end date, or starts it a week early, would not be caught. 30.11.2026 is a Monday, a week before the 7th, and 04.01.2027 is the Monday after the 28th. I assert that neither "30.11.2026 09:00 - 09:30 | Jour fixe" nor "04.01.2027 09:00 - 09:30 | Jour fixe" appears. I use the full line prefix in the same format as the positive rows, so a stray date in some mail body cannot make the check fail. I deliberately do not assert anything about the 21st, which the positive list leaves out.

To make the intended differences concrete, take the subject "Rechnungen November" with the keyword "Rechnung". Today no test feeds it, so a rule that only rejected an "s" after the keyword would look green. Under the theory the row expects false and fails at once for such a rule. Take the quick period selected as Jahr, then frei, then Jahr again. Today only the first three selections and the free flag are observed. Now the fifth result must equal the third, a tuple of 1 January, 31 December, false and false.

What the tests pin down, then, is this. A keyword only counts when it is bounded by non-word characters on both sides, in any letter case. The label gap is the plain character count between label end and date start. Dates without range words are never treated as ranges. "Frei" unlocks both pickers, and every period can be re-entered with its original dates. A weekly series appears only inside the chosen range.

All of this stays within the test file and uses only `Regel`, `Regex`, the pickers and the assertions already in use there. No helper elsewhere needs to change.

@@ -76,6 +76,9 @@
             foreach (var teil in new[] { "Markus Weber | 07.12.2026 | Betreff: Projekt Phoenix", "Markus Weber | 09.12.2026 | Betreff: AW: AW: Projekt Phoenix", "17.12.2026 11:00 - 12:30 | Projekt Phoenix Kickoff",
                 "07.12.2026 09:00 - 09:30 | Jour fixe Projekt Phoenix", "14.12.2026 09:00 - 09:30 | Jour fixe Projekt Phoenix", "28.12.2026 09:00 - 09:30 | Jour fixe Projekt Phoenix" })
                 Assert.Contains(teil, text);
+            // Occurrences of the weekly series just outside the range stay out.
+            Assert.DoesNotContain("30.11.2026 09:00 - 09:30 | Jour fixe", text);
+            Assert.DoesNotContain("04.01.2027 09:00 - 09:30 | Jour fixe", text);
             Assert.DoesNotContain("Julia Becker |", text);
             Assert.DoesNotContain("Jahresplanung", text);
             Assert.Contains("Weihnachtsfeier Team", s.Text("txtResult"));
@@ -145,12 +148,34 @@
             Assert.Equal(new[] { (new DateTime(2026, 11, 3), 2) }, (IEnumerable<(DateTime, int)>)Regel("DatumsKandidatenBewerten", text, labels, kandidaten));
         }
 
-        [Fact]
-        public void KeywordMatchesWholeWordInSubjectIgnoringCase()
-        {
-            Assert.True((bool)Regel("StichwortImBetreff", "Rechnung Nr. 2026-1187 – Druck Flyer", "rechnung"));
-            Assert.True((bool)Regel("StichwortImBetreff", "Your invoice (No. 4.2)", "No. 4.2"));
-            Assert.False((bool)Regel("StichwortImBetreff", "Rechnungskorrektur 11/2026", "Rechnung"));
+        // The gap is the plain count of characters between the end of the label and the date.
+        [Theory]
+        [InlineData("Rechnungsdatum:03.11.2026", 1)]
+        [InlineData("Rechnungsdatum 03.11.2026", 1)]
+        [InlineData("Rechnungsdatum:   03.11.2026", 4)]
+        public void InvoiceDateGapCountsCharactersBetweenLabelAndDate(string text, int abstand)
+        {
+            int pos = text.IndexOf("03.11.");
+            var labels = Regex.Matches(text, "Rechnungsdatum").Cast<Match>().ToList();
+            Assert.False((bool)Regel("IstZeitraumKontext", text, pos, 10));
+            Assert.Equal(abstand, Regel("AbstandZumLabel", labels, pos, 10));
+            var kandidaten = new[] { (pos, 10, new DateTime(2026, 11, 3)) };
+            Assert.Equal(new[] { (new DateTime(2026, 11, 3), abstand) }, (IEnumerable<(DateTime, int)>)Regel("DatumsKandidatenBewerten", text, labels, kandidaten));
+        }
+
+        [Theory]
+        [InlineData("Rechnung Nr. 2026-1187 – Druck Flyer", "rechnung", true)]
+        [InlineData("Your invoice (No. 4.2)", "No. 4.2", true)]
+        [InlineData("AW: RECHNUNG 11/2026", "Rechnung", true)]
+        [InlineData("Ihre Rechnung", "rechnung", true)]
+        [InlineData("Rechnung-Nr. 2026-1187", "Rechnung", true)]
+        [InlineData("Rechnungskorrektur 11/2026", "Rechnung", false)]
+        [InlineData("Rechnungen November", "Rechnung", false)]
+        [InlineData("Vorrechnung 11/2026", "Rechnung", false)]
+        [InlineData("Invoice reminder", "Rechnung", false)]
+        public void KeywordMatchesWholeWordInSubjectIgnoringCase(string betreff, string stichwort, bool treffer)
+        {
+            Assert.Equal(treffer, (bool)Regel("StichwortImBetreff", betreff, stichwort));
         }
 
         [Fact]
@@ -162,13 +187,19 @@
                 auswahl.Items.AddRange(new object[] { "frei", "Woche", "Monat", "Jahr" });
                 var von = new DateTimePicker(); var bis = new DateTimePicker();
                 var wechsel = (EventHandler)Regel("SchnellZeitraumSetzen", auswahl, von, bis);
-                return new[] { 1, 2, 3, 0 }.Select(i => { auswahl.SelectedIndex = i; wechsel(auswahl, EventArgs.Empty); return (von.Value.Date, bis.Value.Date, von.Enabled || bis.Enabled); }).ToList();
+                return new[] { 1, 2, 3, 0, 3, 1 }.Select(i => { auswahl.SelectedIndex = i; wechsel(auswahl, EventArgs.Empty); return (von.Value.Date, bis.Value.Date, von.Enabled, bis.Enabled); }).ToList();
             });
             DateTime heute = DateTime.Today, montag = heute.AddDays(-(((int)heute.DayOfWeek + 6) % 7)), erster = heute.AddDays(1 - heute.Day);
-            Assert.Equal((montag, montag.AddDays(6), false), ergebnis[0]);
-            Assert.Equal((erster, erster.AddMonths(1).AddDays(-1), false), ergebnis[1]);
-            Assert.Equal((new DateTime(heute.Year, 1, 1), new DateTime(heute.Year, 12, 31), false), ergebnis[2]);
+            Assert.Equal((montag, montag.AddDays(6), false, false), ergebnis[0]);
+            Assert.Equal(DayOfWeek.Monday, ergebnis[0].Item1.DayOfWeek);
+            Assert.Equal((erster, erster.AddMonths(1).AddDays(-1), false, false), ergebnis[1]);
+            Assert.Equal((new DateTime(heute.Year, 1, 1), new DateTime(heute.Year, 12, 31), false, false), ergebnis[2]);
+            // "frei" unlocks both pickers, not just one of them.
             Assert.True(ergebnis[3].Item3);
+            Assert.True(ergebnis[3].Item4);
+            // Leaving "frei" locks again, and a shorter period replaces the longer one.
+            Assert.Equal(ergebnis[2], ergebnis[4]);
+            Assert.Equal(ergebnis[0], ergebnis[5]);
         }
     }
 }
